Field references in formats are matched case-sensitively on the prefix. A format written with "[Ab_12]" is silently skipped when the caller asks for "[AB_", so one caller lowercases the whole formula first and another does not. We want an opt-in way to match the prefix regardless of letter case. Existing calls must keep returning exactly what they return today.

GetFieldIDsFromFormat cuts the format into pieces with string.Split on the prefix. That comparison is ordinal and case-sensitive, so a token only counts if its prefix has exactly the caller's letter case. Then, for each piece after the first, it takes the text before the first "]" and parses it as a long. The callers handle case in different ways. The template-field code lowercases the formula and passes "[ab_". The view code passes a value as it is with "[AB_". A reference typed in mixed case is therefore found on one path and lost on the other. Nothing is logged for the lost one except a format that has no prefix values.

Lowercasing inside the method would change results for current callers who depend on exact-case matching. I want to leave them alone, so I add an optional ignoreCase parameter that defaults to false. The old signature keeps compiling at every call site, and with the default the method takes the same format.Split path as today. Only a caller who passes true gets the new behaviour. I also considered lowercasing both format and prefix when the flag is set. That is shorter, but it would change the pieces that follow and the "found" debug text. Splitting with IndexOf and StringComparison.OrdinalIgnoreCase leaves the original text untouched and only relaxes the separator match.

The new splitting helper has to behave like Split with StringSplitOptions.None. It keeps the leading piece, keeps empty pieces between adjacent prefixes, and keeps a trailing empty piece when the format ends with the prefix. Element 0 is still the text before the first prefix, so the loop that starts at 1 and the comment that explains it both stay correct. An empty separator needs care. IndexOf with an empty string returns the start index at once, so a naive loop would never end. Split with no non-empty separator splits on white space instead, but the helper returns a single-element list in that case. Calling IndexOf with a start equal to the text length is legal, so a format that ends with the prefix is safe.

Here is an example with format "x[Ab_5] y[AB_9]" and prefix "[AB_". Today Split gives "x[Ab_5] y" and "9]", and the result is just 9. With ignoreCase true the helper gives "x", "5] y" and "9]", and the result is 5 and 9. With ignoreCase left at false the result is still only 9. A format with no prefix in any case gives one piece either way, and the result is empty.

A test should pin down several cases. The default must keep the exact-case result for a mixed-case format. ignoreCase true must find upper-, lower- and mixed-case prefixes in their original order, with duplicates kept. A format that ends in the prefix must not throw. An empty prefix with ignoreCase must return no IDs. I do not change the callers here. The view path is the obvious candidate to opt in, but that is a separate decision.

@@ -17,14 +17,20 @@
     {
         #region [ Create Current Solution ]
 
-        private List<long> GetFieldIDsFromFormat(string format, string prefix, string suffix)
+        /// <summary>
+        /// Extracts the numeric IDs that follow each prefix up to the next "]". The prefix is matched
+        /// case-sensitively unless ignoreCase is true, in which case "[AB_", "[ab_" and "[Ab_" all match.
+        /// </summary>
+        private List<long> GetFieldIDsFromFormat(string format, string prefix, string suffix, bool ignoreCase = false)
         {
             Log.GetLog().Debug("Entering GetFieldIDsFromFormat, format: " + format + ", prefix: " + prefix + ", suffix: " + suffix);
             List<long> res = new List<long>();
             // Element 0 is the text before the first prefix and never holds an ID, so the loop
             // starts at 1. Example: format "a[F12] b[F7]" with prefix "[F" splits to "a", "12] b",
             // "7]" and yields 12 and 7.
-            List<string> splitFormat = format.Split(new string[] { prefix }, StringSplitOptions.None).ToList();
+            List<string> splitFormat = ignoreCase
+                ? SplitIgnoreCase(format, prefix)
+                : format.Split(new string[] { prefix }, StringSplitOptions.None).ToList();
             if (splitFormat.Count() > 1)
             {
                 Log.GetLog().Debug("format " + format + " has " + prefix + " values");
@@ -49,6 +55,31 @@
             }
             Log.GetLog().Debug("Exiting GetFieldIDsFromFormat, res: " + string.Join(",", res));
             return res;
+        }
+
+        /// <summary>
+        /// Splits text on every occurrence of separator, comparing without regard to case. Like
+        /// Split with StringSplitOptions.None, empty pieces are kept and an empty separator
+        /// returns the whole text as one piece.
+        /// </summary>
+        private static List<string> SplitIgnoreCase(string text, string separator)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(separator))
+            {
+                parts.Add(text);
+                return parts;
+            }
+            int start = 0;
+            int index = text.IndexOf(separator, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                parts.Add(text.Substring(start, index - start));
+                start = index + separator.Length;
+                index = text.IndexOf(separator, start, StringComparison.OrdinalIgnoreCase);
+            }
+            parts.Add(text.Substring(start));
+            return parts;
         }
 
         /// <summary>
